A directory structure table can arrive with a column missing or its header misspelled, and nothing tells the caller which of the ten expected columns are absent. Callers should be able to ask any table which ones it lacks, by exact header name and in the standard column order, so that a broken table can be reported before it is used. Empty tables must stay as they are today.

The column names exist as ten separate string fields, and the only place that treats them as one set is the run of ten `Columns.Add` calls in `CreateEmptyable`. That is enough to build a fresh table, but not to judge one that comes from elsewhere. The code that fills a `FileStructure` compares each column name with these fields using `==`, so a header that matches none of them probably just leaves its property unset. A rule then runs with a default value and the user gets no hint that the header is the cause.

What is missing is the set itself, so I put the ten fields into one ordered private array, `ColumnNames`, and let both users read it: `CreateEmptyable` loops over it, and a new extension method, `FindMissingColumns`, compares a given table against it. Leaving the ten calls alone and writing a second list for the check would be less disturbance, but then a future column could be added to one list and forgotten in the other. The array has to stand below the ten fields, because static initializers run in textual order and an earlier position would capture nulls. Placing it right after `ErrorDescribeField` satisfies that.

For the comparison I considered `Columns.Contains`, which is the obvious call, but it falls back to a case-insensitive match. The reading side uses exact equality, so the check must not be more forgiving than the reader it protects. `Except` over the actual `ColumnName` values uses ordinary string equality and keeps the order of the first sequence, so the result follows the standard column order. Returning a `string[]` fits, needs no new import, and an empty array plainly means that nothing is missing. I don't throw from the method, since how to present the problem is the caller's decision.

Take a table whose only columns are 编号, 父级目录 and 检查参数. Today a caller has to test ten fields by hand to learn anything; with the new method the answer is 是否必选, 是文件夹, 扩展名, 检查大小写, 检查规则, 检查条件, 错误描述. Take a complete table where one header reads 忽略大小写 instead of 检查大小写: the result is the single name 检查大小写. The unknown header is not reported, because extra columns are not what is being asked about. A header with a trailing space also counts as missing, which agrees with the exact comparison on reading.

`CreateEmptyable` still adds the same ten names, by name only and in the same sequence, so its callers get the same table as before. A test should pin that order down explicitly, since it now depends on the array. Others should check that a table from `CreateEmptyable` yields an empty result, that a removed column is named, that several absences come back in standard order, and that an additional unrelated column changes nothing. The summary at the top of the file should also mention the lookup.

@@ -1,6 +1,7 @@
 /*
  * Defines the directory structure table: its column names, an empty table with those ten columns
- * in a fixed order, and two DataTable extension methods that append the rows for one
+ * in a fixed order, a lookup of the columns that a given table lacks, and two DataTable
+ * extension methods that append the rows for one
  * FileStructureConfig. ImportFileNameMatchRule writes a single row tagged with
  * CheckRuleStructure's CheckType and rebuilds the name pattern from MatchedParameter.
  * ImportFileNameVerifyRule writes one row per verify rule with the attribute columns left empty.
@@ -84,6 +85,14 @@
         /// </summary>
         public static readonly string ErrorDescribeField = "错误描述";
 
+        // All columns in table order. Must stay below the fields above, because static
+        // initializers run in textual order.
+        private static readonly string[] ColumnNames =
+        {
+            IdField, ParentIdField, IsExistField, IsFolderField, ExtensionField,
+            IgnoreCaseField, CheckRuleCategoryField, CheckConditionField, CheckParameterField, ErrorDescribeField
+        };
+
         #endregion
 
         /// <summary>
@@ -96,17 +105,25 @@
             // string.
             DataTable structureTable = new DataTable();
 
-            structureTable.Columns.Add(IdField);
-            structureTable.Columns.Add(ParentIdField);
-            structureTable.Columns.Add(IsExistField);
-            structureTable.Columns.Add(IsFolderField);
-            structureTable.Columns.Add(ExtensionField);
-            structureTable.Columns.Add(IgnoreCaseField);
-            structureTable.Columns.Add(CheckRuleCategoryField);
-            structureTable.Columns.Add(CheckConditionField);
-            structureTable.Columns.Add(CheckParameterField);
-            structureTable.Columns.Add(ErrorDescribeField);
+            foreach (string columnName in ColumnNames)
+            {
+                structureTable.Columns.Add(columnName);
+            }
             return structureTable;
+        }
+
+        /// <summary>
+        /// 查找dataTable中缺少的“目录结构”表列
+        /// </summary>
+        /// <param name="dataTable">待检查的表</param>
+        /// <returns>缺少的列名称，按“目录结构”表的列顺序排列；不缺少时为空数组</returns>
+        public static string[] FindMissingColumns(this DataTable dataTable)
+        {
+            // Names are compared exactly, as they are when a row is read; Columns.Contains would
+            // also accept a different case.
+            return ColumnNames
+                .Except(dataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName))
+                .ToArray();
         }
 
         /// <summary>
